Several checks in the ads tests find their place in the printed log with IndexOf, LastIndexOf or a split, and never make sure the marker they look for is actually there. The consent ordering check can pass when the consent question was never printed. The tree and banner checks crash with an index or range error instead of saying what is missing. The house-banner test also points its server at a fixed folder name in the shared temp directory, which may already exist. These checks should fail only for the reason they test, with a message naming what is absent.

The tests in this class drive the game with scripted commands and then search the printed log. Most searches use Assert.Contains, which fails cleanly. A few instead compute a position in the log and build on it: the EU consent test, the unpaid-store test and the house-banner test. Those positions come from IndexOf, LastIndexOf or string.Split, and none of them checks that the marker was found.

The sharpest case is the consent ordering check. It asserts that asked.IndexOf("ads: initialized") is greater than asked.IndexOf("ConsentCanvas\n"). When the consent canvas line is missing, IndexOf returns -1, so any found "ads: initialized" at position 0 or later passes. Take a log that starts the ads at position 500 and never prints the canvas: today that gives 500 > -1, which is true, so the assertion meant to prove "ads start only after the question is shown" accepts a run where no question was shown. The earlier Buttons(trees[1]) check happens to fail first in that case. But the ordering assertion should stand on its own, and it says something false when read alone.

I want that check to say two things explicitly. The question line is present, so its index is at least 0. The ads line comes after it, so its index is strictly greater. With both, a missing "ads: initialized" also fails, because -1 cannot exceed a non-negative position. For the same 500-and-no-canvas log, the new lines give question = -1 and fail with "the consent question was never printed". A log with the canvas at 120 and the ads at 500 passes both checks, as it does today. I add a message to each Assert.True, since a bare "Expected true, got false" says nothing about which half went wrong.

The split on "Main Camera camera" has the same weakness in another form. The comment says trees[1] is the tree before the No answer and trees[2] the one after. If the game prints only one tree, for example because the click fails and the run stops, trees[2] throws IndexOutOfRangeException. That reads like a bug in the test rather than in the game. I put the split behind a small helper that takes the expected number of trees and asserts that the split yields one more part than that, since the part before the first camera line is output from before any tree. For asked, with two "tree" commands, that is three parts. The indices the existing assertions use stay the same.

I also use that helper for the later run's Buttons check. Today that check runs Buttons over the whole later log. Since asked's trees[2] already shows GDPRButton after the camera line, taking part [1] of a one-tree split of later should give the same "GDPRButton". It also pins down that the second run printed exactly one tree, so a second stray tree cannot double the match into "GDPRButton,GDPRButton" without a clearer failure. This is a tightening, not a loosening: the expected string is unchanged.

The other position-based checks use Substring on a LastIndexOf result. In the unpaid-store test it is output.Substring(output.LastIndexOf("BannerTile")), and in the house-banner test it is output.Substring(output.LastIndexOf("answers:")). When the marker is absent, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The test still fails, but the message points at a string index rather than at the missing tree or answer line. I add a second helper that finds the last occurrence, asserts it is non-negative with a message naming the marker, and returns the log from there. When the marker exists the result is character for character what the current Substring call gives, so the Contains checks that follow behave exactly as before.

I considered writing these as inline Assert.Contains(marker, output) lines before each Substring. That would work, but it repeats the marker twice per site and still leaves the Substring call able to throw if someone later edits one copy and not the other. A helper that returns the substring only after checking it keeps the two tied together. It also matches how Buttons already wraps the tree filtering as a small static function at the top of the class.

The house-banner test's server folder is the last weak spot. It relies on "a server folder that does not exist" to make the web requests fail, but the path is Path.GetTempPath() + "none". That is a fixed name in the shared temp directory. Any earlier run, another test, or another program can leave a folder called "none" there. Another test class doing the same trick in parallel would share it. WithCountry shows that the game reads answers from files under that folder's web/<host>/<path> layout. A leftover folder holding such files would let the requests succeed, and the house-banner URLs and fallbacks would then depend on what happens to be on disk. I replace the fixed name with a fresh GUID directory under the temp path, with "none" kept as the last segment. I also assert before the game is built that the folder does not exist, so the precondition the comment states is checked rather than assumed.

I keep the path in a local before the using statement rather than reading it back from game.Server. Guid comes from System, which is already imported, and Directory.Exists and Path.Combine come from System.IO, also imported. No new using is needed.

Edge cases: a ConsentCanvas line that appears twice in the log is handled as before, because IndexOf still takes the first occurrence and the ads line must follow it. If "tree" prints a different count in some future change, the tree helper fails with an explicit count mismatch instead of a later index error. The temp folder is never created, so nothing needs cleaning up; the game only reads from it and gets a failed lookup, as the offline consent case does with its empty folder.

Nothing outside this class uses these helpers or the changed tests, and the public names of the tests stay as they are. The Buttons helper, WithCountry and every expected string are untouched. I mend the comments that describe the split and the server folder so they mention the new guarantees. The comment on the BannerTile check stays accurate, and I extend it to say the marker must be there.

What the sharpened tests pin down is this: the consent question must really be printed before the ads start; exactly the expected number of trees must appear; the markers the banner and store checks cut at must exist; and the missing server must really be missing. Every existing assertion keeps its expected value, so a correct game passes as before. A broken one now fails on the assertion that names what went wrong.

@@ -42,6 +42,29 @@
 	/// </summary>
 	static string Buttons(string tree) { return string.Join(",", tree.Split('\n').Where(l => l == "  PPButton" || l == "  GDPRButton" || l == "ConsentCanvas").Select(l => l.Trim())); }
 
+	/// <summary>
+	/// Splits a log on the camera line that each printed tree holds and checks that exactly count
+	/// trees were printed, so a missing tree fails here with the count instead of as an index
+	/// error further on. Part 0 is the output before the first tree.
+	/// </summary>
+	static string[] Trees(string output, int count)
+	{
+		var parts = output.Split("Main Camera camera");
+		Assert.Equal(count + 1, parts.Length);
+		return parts;
+	}
+
+	/// <summary>
+	/// Returns the log from the last occurrence of marker on, after checking that the marker is
+	/// there at all, so a missing marker fails by name instead of as an out-of-range Substring.
+	/// </summary>
+	static string FromLast(string output, string marker)
+	{
+		var at = output.LastIndexOf(marker);
+		Assert.True(at >= 0, "missing in the log: " + marker);
+		return output.Substring(at);
+	}
+
 	[Fact]
 	public void AnEuCountryAsksForConsentAndTheAnswerStartsTheAdsOnce()
 	{
@@ -51,19 +74,24 @@
 			var later = game.Run("wait 1", "tree");
 
 			// The split is on the camera line that each printed tree holds, so trees[1] is the
-			// tree before the No answer and trees[2] the one after it.
-			var trees = asked.Split("Main Camera camera");
+			// tree before the No answer and trees[2] the one after it; Trees checks that both were
+			// printed.
+			var trees = Trees(asked, 2);
 			Assert.Equal("GDPRButton,ConsentCanvas", Buttons(trees[1]));
 			// The ads must start only after the consent canvas has been printed, that is, after
-			// the question is shown.
-			Assert.True(asked.IndexOf("ads: initialized") > asked.IndexOf("ConsentCanvas\n"));
+			// the question is shown. Both lines must be there, since IndexOf gives -1 for a missing
+			// one and a missing question would otherwise let any start pass.
+			var question = asked.IndexOf("ConsentCanvas\n");
+			var started = asked.IndexOf("ads: initialized");
+			Assert.True(question >= 0, "the consent question was never printed");
+			Assert.True(started > question, "the ads did not start after the consent question");
 			Assert.Equal("GDPRButton", Buttons(trees[2]));
 			Assert.Contains("ads: initialized, consent False\nappodealinit false\nInit: False\nads: show bottom banner", asked);
 			Assert.Equal(0, game.Prefs["result_gdpr"].GetInt32());
 			// The second run on the same game must not ask for the country again, yet it still
-			// starts the ads with the stored refusal.
+			// starts the ads with the stored refusal; it prints exactly one tree.
 			Assert.DoesNotContain("countryCode", later);
-			Assert.Equal("GDPRButton", Buttons(later));
+			Assert.Equal("GDPRButton", Buttons(Trees(later, 1)[1]));
 			Assert.Contains("ads: initialized, consent False", later);
 		}
 	}
@@ -136,9 +164,9 @@
 			// the product may be saved.
 			Assert.DoesNotContain("ads: hide", output);
 			Assert.False(game.Prefs.ContainsKey("com.belmeto.coloring.adult.noads"));
-			// The last tree after BannerTile must still list GameController, BotCanvas and
-			// GeoCountry in that order.
-			Assert.Contains("GameController\nBotCanvas\nGeoCountry\n", output.Substring(output.LastIndexOf("BannerTile")));
+			// BannerTile must be in the log, and the last tree after it must still list
+			// GameController, BotCanvas and GeoCountry in that order.
+			Assert.Contains("GameController\nBotCanvas\nGeoCountry\n", FromLast(output, "BannerTile"));
 		}
 	}
 
@@ -188,9 +216,12 @@
 	[Fact]
 	public void HouseBannersRotateOpenTheirLinkAndGiveWayToTheAdBanner()
 	{
-		// A server folder that does not exist makes the web requests fail; consented supplies the
+		// A server folder that does not exist makes the web requests fail; a fresh name under the
+		// temp folder keeps a leftover or shared folder from answering them. consented supplies the
 		// ad-banner case to compare with.
-		using (var game = new Game { Server = Path.GetTempPath() + "none" })
+		var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "none");
+		Assert.False(Directory.Exists(missing));
+		using (var game = new Game { Server = missing })
 		using (var consented = CollectionMenuTests.Consented())
 		{
 			var output = game.Run("wait 1", "click CustomBanners OnBannerClick", "wait 45", "click CustomBanners OnBannerClick", "click Content/2 OnBannerClick",
@@ -204,7 +235,7 @@
 			Assert.Contains("answers: Custom NativeBannerClicked {}", output);
 			// After the last answer line, BannerButton must still be under CustomBanners; with
 			// ads, the tree must end at CustomBanners with nothing under it.
-			Assert.Contains("CustomBanners\n  BannerButton", output.Substring(output.LastIndexOf("answers:")));
+			Assert.Contains("CustomBanners\n  BannerButton", FromLast(output, "answers:"));
 			Assert.Contains("ads: hide bottom banner\nads: show bottom banner", withAds);
 			Assert.EndsWith("CustomBanners\n", withAds);
 		}
